When the example host used by the ReadSalesOrder tests cannot be prepared or started, the fixture says almost nothing. "EltaTraHost did not start" covers a timeout and an early exit alike, a config that no longer matches is passed over silently, and a missing solution file ends in an unrelated argument error. Each of these should fail at once with a message saying what went wrong, including the host's exit code where it has one and its error output. A host that fails to start should not stay running, and one that dies during the tests should be reported at cleanup. Successful runs must behave as they do now.

The fixture does several fragile things in a row: it finds the solution folder, copies a built host, rewrites its config, starts it under mono and waits for a line of output. Any of these can go wrong on a fresh checkout or after a change to the example. What the present code reports in those cases is either vague or misleading, and since the fixture is shared by the whole test class, one such failure takes every test with it. The person reading the result then has nothing to go on but a short exception text.

The start itself is the weakest spot. One condition covers two different outcomes: no line within 60 seconds, and a null result because standard output closed. Both end in the same "EltaTraHost did not start". Only standard output is redirected, so whatever mono writes about an unhandled exception goes to the inherited error stream, detached from the failing test and easily lost in a runner that does not show it.

The walk towards the solution folder has a similar problem. If Security.slnx is nowhere above the test binaries, GetDirectoryName eventually returns null and the next Path.Combine throws an argument error about a null path. The existing comment admits this. I want the loop to stop on null and say which file was sought and from which starting folder. Right after it, checking that EltaTraHost.exe exists in the Debug build folder turns the most likely mistake, not having built the example, into a direct instruction.

The config rewrite is the subtlest case, because it does not fail at all. Each Replace does nothing when its text is missing. Suppose someone gives the example config a new application key. Today the text comes back unchanged for that setting, the host starts, and the tests then probably fail in an assertion about faults, far from the cause. With a check before each replacement, the fixture stops there and says that EltaTraHost.exe.config no longer contains the application key it replaces, quoting the expected text.

I keep the three replacements in their present order and apply each to the result of the previous one, so a config that matches produces the same file as before. Parsing the config as XML would be sturdier against formatting, but it would tie the fixture to the element structure of the example. The literals already express what the fixture depends on; they only lack a voice when they stop matching.

For the error output I redirect standard error and collect it line by line through ErrorDataReceived. Reading it to the end after a failure would be simpler, but a redirected stream that nobody reads can fill up and block the host during a healthy run. Redirecting also takes the text away from the test run's own error stream, where it appears today, so each line is passed on to Console.Error as well. The handler runs on another thread, so the buffer needs a lock, and the null that marks the end of the stream has to be ignored.

Standard output can stay as it is, with ReadLineAsync supplying the first line. Moving it to events too would mean rebuilding the wait around a completion source for no gain in what a failure says. Asynchronous events on one stream and direct reads on the other are allowed together, as long as the two styles are not mixed on the same stream.

There is a third start failure that the current condition lets through: the host prints something, but not its address. With a first line of "Starting service", the present code hands that text to the ChannelFactory and fails on a malformed URI without mentioning the host. Under the new check the message reads: EltaTraHost did not start: it printed "Starting service" instead of its service address, followed by what became of the process. Requiring the http scheme as well catches a line such as "Warning: x", which parses as an absolute URI. BasicHttpBinding in its default form needs http anyway, so no usable address is turned away.

When the constructor throws, the fixture is never handed to xUnit, so I cannot count on Dispose to end the process. A host that hangs for the whole minute would therefore be left running today. The failure path has to stop it, and this serves the message too: the parameterless WaitForExit also waits for the redirected error stream to finish, so the collected text is complete when it is quoted. The temporary folder is left where it is, as it is now after a failed start, and the message names it so the rewritten config can be inspected.

The exit code needs some care. Standard output may close a moment before the process is really gone, and killing it at that point would replace a meaningful code with the result of the kill. So the host first gets two seconds to end by itself. If it does, say with code 1 after an unhandled exception, the message says that it closed its standard output before printing a line and ended with exit code 1, followed by the error text. If it does not, the message says that it was stopped and gives no code, because that number would only mislead.

Dispose has its own blind spot. It calls Kill unconditionally, and on a process that has already ended this can itself fail, in which case the folder is not deleted and the real event, a host that died during the tests, is hidden. I check HasExited first, kill only a live host, delete the folder in either case, and then throw with the exit code and error output if the host had ended on its own. Throwing from Dispose is acceptable here: the present Kill can already do so, and xUnit should report it as a cleanup failure of the class alongside the failed calls. A small window remains between the check and the kill, no worse than what exists now.

None of this touches the tests' assertions, the seeded rows or the service address a good run uses. A host that prints its address first passes all three start checks, and the channel is created from the same line as before. The one extra cost falls on failing starts, which may take up to two seconds longer. The comments about the silent Replace and the loop ending in an exception become false, so they have to change with the code.

I would not add automated tests for the fixture's own failure paths, since each would need a deliberately broken host or checkout. They are easy to check by hand instead: alter the key in the example config, remove the built executable, and make the host throw before it prints. Each should give its own message, and in the last case that message should carry both the exit code and the exception text. After any failed start, no mono process from the fixture should remain.

@@ -13,6 +13,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.ServiceModel;
+using System.Text;
 using System.Threading.Tasks;
 using EltaTra;
 using FennoLia.Data;
@@ -34,6 +35,8 @@
         public readonly IService1 Service;
         private readonly string folder = Path.Combine(Path.GetTempPath(), TestRealm.Unique("eltatra"));
         private readonly Process host;
+        // What the host has written to standard error so far; filled from another thread, so locked.
+        private readonly StringBuilder errors = new StringBuilder();
 
         public EltaTraHost()
         {
@@ -54,14 +57,18 @@
             ReaderToken = Realm.SignIn(app, reader);
             OtherToken = Realm.SignIn(app, other);
 
-            string build = AppDomain.CurrentDomain.BaseDirectory;
+            string start = AppDomain.CurrentDomain.BaseDirectory;
+            string build = start;
             // The loop walks up from the test binaries to the folder holding Security.slnx. The
             // first pass only strips the trailing separator of BaseDirectory. If the file is never
-            // found, the loop ends at the root, where GetDirectoryName returns null and
-            // Path.Combine throws.
-            while (!File.Exists(Path.Combine(build, "Security.slnx")))
+            // found, the loop ends above the root, where GetDirectoryName returns null.
+            while (build != null && !File.Exists(Path.Combine(build, "Security.slnx")))
                 build = Path.GetDirectoryName(build);
+            if (build == null)
+                throw new InvalidOperationException("Security.slnx was not found in " + start + " or any folder above it");
             build = Path.Combine(build, "examples", "EltaTraHost", "bin", "Debug", "net48");
+            if (!File.Exists(Path.Combine(build, "EltaTraHost.exe")))
+                throw new InvalidOperationException("EltaTraHost.exe was not found in " + build + "; build examples/EltaTraHost for Debug first");
             Directory.CreateDirectory(folder);
             // Only the top-level files of the build folder are copied, since GetFiles does not
             // recurse into subfolders.
@@ -74,22 +81,30 @@
             int port = ((IPEndPoint)free.LocalEndpoint).Port;
             free.Stop();
             string config = Path.Combine(folder, "EltaTraHost.exe.config");
-            // Each Replace is silent when its text is absent, so these literals must match the
-            // example config exactly. Otherwise the host keeps its old application key, agent
+            // These literals must match the example config exactly. ReplaceSetting throws when one
+            // is absent, since the host would otherwise keep its old application key, agent
             // address or port.
-            File.WriteAllText(config, File.ReadAllText(config)
-                .Replace("3d5c1a52-7b0e-4f4e-9a57-2f6d0c9b1e16", app.ToString())
-                .Replace("http://127.0.0.1:8731/SecurityAgent/", TestRealm.HostUrl)
-                .Replace("http://127.0.0.1:8732/", "http://127.0.0.1:" + port + "/"));
+            string settings = File.ReadAllText(config);
+            settings = ReplaceSetting(settings, "application key", "3d5c1a52-7b0e-4f4e-9a57-2f6d0c9b1e16", app.ToString());
+            settings = ReplaceSetting(settings, "agent address", "http://127.0.0.1:8731/SecurityAgent/", TestRealm.HostUrl);
+            settings = ReplaceSetting(settings, "service address", "http://127.0.0.1:8732/", "http://127.0.0.1:" + port + "/");
+            File.WriteAllText(config, settings);
 
             // Standard output is redirected so the host's first line can be read as its listening
-            // address.
-            host = Process.Start(new ProcessStartInfo("mono", Path.Combine(folder, "EltaTraHost.exe")) { UseShellExecute = false, RedirectStandardOutput = true });
+            // address, and standard error so a failure can quote it.
+            host = Process.Start(new ProcessStartInfo("mono", Path.Combine(folder, "EltaTraHost.exe")) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            host.ErrorDataReceived += (sender, e) => RecordError(e.Data);
+            host.BeginErrorReadLine();
             Task<string> listening = host.StandardOutput.ReadLineAsync();
             // This waits at most 60 seconds for that first line. A null result means standard
             // output closed, for example because the host exited, before any line was written.
-            if (!listening.Wait(TimeSpan.FromSeconds(60)) || listening.Result == null)
-                throw new InvalidOperationException("EltaTraHost did not start");
+            if (!listening.Wait(TimeSpan.FromSeconds(60)))
+                throw StartFailure("printed no line within 60 seconds");
+            if (listening.Result == null)
+                throw StartFailure("closed its standard output before printing a line");
+            // The scheme is checked too, because a line such as "Warning: x" parses as a URI.
+            if (!Uri.TryCreate(listening.Result, UriKind.Absolute, out Uri address) || address.Scheme != Uri.UriSchemeHttp)
+                throw StartFailure("printed \"" + listening.Result + "\" instead of its service address");
             // The line read from the host becomes the endpoint address, so the host must print its
             // full service URL first.
             Service = new ChannelFactory<IService1>(new BasicHttpBinding(), listening.Result).CreateChannel();
@@ -102,13 +117,57 @@
             return o.ObjectId;
         }
 
+        private static string ReplaceSetting(string settings, string what, string expected, string value)
+        {
+            if (!settings.Contains(expected))
+                throw new InvalidOperationException("EltaTraHost.exe.config no longer contains the " + what + " " + expected + " that this fixture replaces");
+            return settings.Replace(expected, value);
+        }
+
+        private void RecordError(string line)
+        {
+            // A null line marks the end of the stream.
+            if (line == null)
+                return;
+            lock (errors)
+                errors.AppendLine(line);
+            // Redirecting took the line from the test run's own error output, so it is passed on.
+            Console.Error.WriteLine(line);
+        }
+
+        /// <summary>Stops the host, which Dispose does not do after a failed constructor, and describes the failure.</summary>
+        private InvalidOperationException StartFailure(string reason)
+        {
+            // A host that closed its output may still be exiting, so it gets a moment to end with
+            // its own exit code before it is killed.
+            bool ended = host.WaitForExit(2000);
+            if (!ended)
+                host.Kill();
+            // Without a timeout this also waits until all of standard error has been recorded.
+            host.WaitForExit();
+            string outcome = ended ? " and ended with exit code " + host.ExitCode : " and was then stopped";
+            return new InvalidOperationException("EltaTraHost did not start: it " + reason + outcome + "; its files are in " + folder + ErrorText());
+        }
+
+        private string ErrorText()
+        {
+            lock (errors)
+                return errors.Length == 0 ? "; it wrote nothing to standard error" : "; standard error:" + Environment.NewLine + errors;
+        }
+
         public void Dispose()
         {
+            // A host that is already gone died during the tests, which is reported once the folder
+            // is cleaned up.
+            bool ended = host.HasExited;
             // The process is killed and awaited before the folder is deleted, so the copied files
             // are no longer held open by the host.
-            host.Kill();
+            if (!ended)
+                host.Kill();
             host.WaitForExit();
             Directory.Delete(folder, true);
+            if (ended)
+                throw new InvalidOperationException("EltaTraHost ended during the tests with exit code " + host.ExitCode + ErrorText());
         }
     }
 
